When the PCO key linking dialog opens, every row starts on the first slide group name, whatever its key is. With groups such as Verse 1, Chorus and Pre-Chorus, a key like C1 or PC starts on Verse 1. The user must correct nearly every row by hand, and pressing OK too early links keys to the wrong group.

Each row should start on the group name its key most plausibly stands for, by full name, initials or opening letters, taking numbers into account. Rows without a plausible name should still start on the first one, and the user's own choice must still decide.

The dialog builds one row per unmatched key, and the constructor then gives every row the same starting selection: the first entry of _slideGroups, or null when that collection is empty. The key plays no part in that expression. The starting value is therefore right only for keys that happen to belong to the first group, and wrong for all the others.

This matters because the starting selection is not just cosmetic. As the summary at the top of the file says, OK adds each row's key to the PCOKeys of the preference label whose text equals the chosen name. A row the user overlooks is treated exactly like a row the user set on purpose, so a poor default ends up as a link in the preferences. A better default saves clicks and also makes an overlooked row less harmful.

Everything needed for a better guess is already in hand when the selection is made. The row carries its key in UnmatchedKey, and _slideGroups holds the names on offer. I can work the suggestion out right there, with no new constructor argument and no change to how the dialog is opened. The signature stays as it is, and the selected value is still one of the strings in the list, which is what the grid needs in order to show it.

The simplest alternative is a case-insensitive comparison of key and name. That catches a key like "verse 1" but not the short forms, and short forms are probably what such keys mostly look like. The opposite extreme is a fixed table from abbreviations to section names. It would tie the dialog to one language and to one set of group names, while the labels here are free text. Reading the abbreviation out of the name itself works for whatever names the user has chosen.

So I split both the key and each name into three parts: all the letters in lower case, the first letter of each word, and the number. A word begins at any letter that does not follow another letter, so "Pre-Chorus" gives the letters "prechorus" and the initials "pc". Spaces, hyphens and other punctuation fall away, which makes "Verse-1" and "verse 1" read alike. Separate runs of digits are kept apart by a space, so "Verse 1-2" does not turn into the same number as "Verse 12".

A key can then fit a name in three ways, in falling order of confidence. The letters can be the same, the key's letters can equal the initials of the name, or they can be the opening letters of the name. These are worth 6, 4 and 2 points, and an equal number adds 1. Because the steps are two apart, the number only decides between names whose letters fit equally well and never lifts a weaker kind of fit above a stronger one.

Numbers also act as a filter. V2 must not be offered "Verse 1" just because the letters fit, since that is the kind of near miss a user reads over. The one relaxation is between no number and the number 1: a song with a single chorus may well call it "Chorus" while the key says C1, or the other way round. Such a pair is accepted without the extra point, so a "Chorus 1" in the same list still beats a plain "Chorus" for that key.

Take the names "Verse 1", "Chorus" and "Pre-Chorus" in that order, and the key "C1". Under the present line the row starts on "Verse 1", because that is entry 0. Under the new rules "Verse 1" has the right number, but "c" is neither "verse", nor the initial "v", nor a beginning of the word, so it scores 0. "Chorus" has the initial "c" and no number, which goes with 1, so it scores 4. "Pre-Chorus" scores 0, and the row starts on "Chorus".

With the same names and the key "PC", the present line again gives "Verse 1". Now "Verse 1" and "Chorus" both score 0, while "Pre-Chorus" has the initials "pc" and the same empty number, so it scores 5 and is selected. For the key "V3" nothing fits, because the only verse carries the number 1, and the row starts on "Verse 1" as it does today. That fallback is deliberate: leaving the row empty would change what OK does with rows nobody has touched.

Ties go to the name that comes first, because only a strictly higher score replaces the current best. With both "Intro" and "Interlude" present, a bare "I" gets whichever is listed earlier. There is no basis for a finer choice, and a stable order is easier to predict than a cleverer rule. A name whose text is identical to the key is returned at once, so it wins even over an earlier name that differs only in case or punctuation. That check also covers a key such as "1" when a group has exactly that name.

Odd keys must not start to fail. A null key passes through the present selection line untouched, because that line never looks at it, so the splitting reads null as empty text rather than iterating over it. A key with no letters, which includes the empty one, gets no score against any name; without that rule it would count as the beginning of every name. An empty list of names still yields null, so the comment above the selection about OK ignoring such a row remains true.

I keep the scoring in the window class beside the handlers and put the splitting in a small internal class next to the row class, since both the key and the names go through it. The row class itself needs nothing new, because SelectedItem already accepts whatever the constructor assigns. The file summary says that the first name is preselected, which would no longer be true, so it has to describe the new rule. The splitting uses StringBuilder, and that calls for the System.Text import.

The cost is negligible. Every row splits every name afresh, but the lists here are the groups and the keys handed to one dialog, which are probably a few dozen entries at most. Storing the split names would add state to the window for no gain that anyone could notice, so I leave that out.

A test should pin the starting selection of rows for a fixed list of names: C1 with only a plain "Chorus", C1 with "Chorus" listed before "Chorus 1", PC with "Pre-Chorus", and V3 falling back to the first entry. It should also cover a null key, a key without letters, an empty list of names, and two names that tie, where the earlier one has to win. Finally, changing a row's selection by hand and pressing OK should still use the name the user picked, since the suggestion is made only once, while the dialog is being constructed.

@@ -1,13 +1,15 @@
 /*
  * Shows a dialog that links each unmatched key to a slide group name chosen by the user. The
  * constructor gathers the non-empty label names of the given slide groups. It builds one row per
- * key, all sharing the same list of names, and preselects the first name. The OK command adds each
+ * key, all sharing the same list of names, and preselects the name that fits the key best, or the
+ * first name when none fits. The OK command adds each
  * row's key to the PCOKeys of the preference group label whose text equals the chosen name,
  * skipping keys already present, and then sets DialogResult to true.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -46,6 +48,14 @@
         /// </summary>
         RVObservableCollection<string> _slideGroups = new RVObservableCollection<string>();
 
+        // These scores tell how well the letters of a key fit a group name. They are two apart, so
+        // the number bonus only decides between names whose letters fit equally well.
+        private const int NoMatchScore = 0;
+        private const int LeadingLettersScore = 2;
+        private const int InitialsScore = 4;
+        private const int SameLettersScore = 6;
+        private const int SameNumberBonus = 1;
+
         #endregion
         public RVPCOKeyLinking(List<string> KeyList, RVObservableCollection<RVSlideGroup> SlideGroups)
         {
@@ -73,7 +83,7 @@
             foreach (MasterSlideGroupNames Item in _masterSlideGroupNames)
             {
                 // When no group has a name, SelectedItem stays null and OK ignores that row.
-                Item.SelectedItem = _slideGroups.Count > 0 ? _slideGroups[0].ToString() : null;
+                Item.SelectedItem = SuggestGroupName(Item.UnmatchedKey);
             }
             this.DataContext = _masterSlideGroupNames;
             RVWindow.SetupOwnerToMainWindow(this);
@@ -83,6 +93,64 @@
         {
             // Setting DialogResult closes a dialog that was opened with ShowDialog.
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Returns the group name that fits the key best, the first name when none fits, or null
+        /// when there are no names.
+        /// </summary>
+        private string SuggestGroupName(string key)
+        {
+            string bestName = _slideGroups.Count > 0 ? _slideGroups[0] : null;
+            int bestScore = NoMatchScore;
+            GroupNameParts keyParts = new GroupNameParts(key);
+            foreach (string groupName in _slideGroups)
+            {
+                if (groupName == key)
+                {
+                    return groupName;
+                }
+                int score = ScoreGroupName(keyParts, new GroupNameParts(groupName));
+                // On equal scores the name that comes first is kept.
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestName = groupName;
+                }
+            }
+            return bestName;
+        }
+
+        private static int ScoreGroupName(GroupNameParts key, GroupNameParts groupName)
+        {
+            bool sameNumber = key.Number == groupName.Number;
+            // "Chorus" and "Chorus 1" may mean the same group, "Verse 1" and "Verse 2" never do.
+            bool numbersFit = sameNumber || (IsFirstOrUnnumbered(key) && IsFirstOrUnnumbered(groupName));
+            // Without letters a key would count as the beginning of every name.
+            if (!numbersFit || key.Letters == "")
+            {
+                return NoMatchScore;
+            }
+
+            int score = NoMatchScore;
+            if (key.Letters == groupName.Letters)
+            {
+                score = SameLettersScore;
+            }
+            else if (key.Letters == groupName.Initials)
+            {
+                score = InitialsScore;
+            }
+            else if (groupName.Letters.StartsWith(key.Letters, StringComparison.Ordinal))
+            {
+                score = LeadingLettersScore;
+            }
+            return (score != NoMatchScore && sameNumber) ? score + SameNumberBonus : score;
+        }
+
+        private static bool IsFirstOrUnnumbered(GroupNameParts parts)
+        {
+            return parts.Number == "" || parts.Number == "1";
         }
 
         private void OkKeyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -113,6 +181,51 @@
     }
 
     /// <summary>
+    /// The parts of a key or group name that are compared to suggest a group. "Pre-Chorus 2" has
+    /// the letters "prechorus", the initials "pc" and the number "2".
+    /// </summary>
+    internal class GroupNameParts
+    {
+        public string Letters { get; private set; }
+        public string Initials { get; private set; }
+        public string Number { get; private set; }
+
+        public GroupNameParts(string text)
+        {
+            StringBuilder letters = new StringBuilder();
+            StringBuilder initials = new StringBuilder();
+            StringBuilder number = new StringBuilder();
+            char previous = ' ';
+            // A null key is read as an empty one.
+            foreach (char current in text ?? string.Empty)
+            {
+                if (char.IsLetter(current))
+                {
+                    char lower = char.ToLowerInvariant(current);
+                    if (!char.IsLetter(previous))
+                    {
+                        initials.Append(lower);
+                    }
+                    letters.Append(lower);
+                }
+                else if (char.IsDigit(current))
+                {
+                    // Separate numbers stay apart, so "1-2" does not read as "12".
+                    if (number.Length > 0 && !char.IsDigit(previous))
+                    {
+                        number.Append(' ');
+                    }
+                    number.Append(current);
+                }
+                previous = current;
+            }
+            Letters = letters.ToString();
+            Initials = initials.ToString();
+            Number = number.ToString();
+        }
+    }
+
+    /// <summary>
     /// Each instance is one grid row: one key, the shared list of name choices, and the chosen
     /// name.
     /// </summary>
